When the game scene starts, the manager waits every frame for its core components, the audio singletons and the save-file manager's option store. This wait has no limit. If one scene reference is never assigned, the scene hangs silently. Nothing ever reports loading as done, and nothing reports it as failed, so a loading screen or a "back to title" fallback has nothing to react to.

I want an optional time limit on this wait, set in the inspector. When the limit is exceeded, the game should say which dependencies were still missing and give listeners a clear failure signal. Leaving the limit unset must keep today's behaviour.

Start is a coroutine that first yields on WaitForRuntimeReceiversReady. That method loops with `yield return null` for as long as any of nine conditions holds: one of five component references is null, BGMManager.Instance or SEManager.Instance is null, the save-file manager exists but its option store is not loaded yet, or the mode is Continue and there is no save-file manager. Its own summary says it has no timeout, and that OnFullyLoaded then never fires. Code that polls IsFullyLoaded, as the main text controller does, or that subscribes to OnFullyLoaded, waits forever with no hint why. The cause is a scene-setup mistake, such as an unassigned reference, and the current code gives no way to find out which one.

I want a serialized timeout in seconds that defaults to 0. Zero or any negative value keeps the endless wait, so existing scenes behave exactly as now. A positive value makes the loop count elapsed time. Once the count reaches the limit, the loop stops waiting, builds a comma-separated list of the conditions that still fail, and logs it as an error. It then sets a public read-only flag and raises a new event that carries that list. Start checks the flag right after the wait and returns without applying loaded state, applying options or finalizing.

I deliberately do not continue initialization after a timeout. ApplyLoadedSessionStateFromSessionStore and the methods it calls dereference userScriptManager, variablesManager, imageManager, characterInfo and mainTextController without null checks. Pushing on with a missing one would throw a NullReferenceException halfway through restoring a save, which is worse than a clean stop. I also want FinalizeInitialization skipped. Then ClearLoadProcessFlags is not called and the save-file manager's load request stays set. IsFullyLoaded stays false, so nothing downstream believes the scene is ready. Listeners learn of the failure through the new event instead.

To measure time I use Time.unscaledDeltaTime, added after each yielded frame. A paused or slowed time scale during loading then cannot stretch the limit. Counting frames was another option, but a frame count means nothing to whoever sets the value in the inspector.

The list of missing dependencies needs its own small method. It mirrors the loop condition term by term with the same names: userScriptManager, imageManager, variablesManager, characterInfo, mainTextController, BGMManager.Instance, SEManager.Instance, a "SaveFileManager option store" entry when the manager exists but is not loaded, and "SaveFileManager" when the mode is Continue and the manager is null. It runs only once, at the moment of timeout, so the repeated scene search inside SaveFileManagerRef does not matter there. The two checks must stay in step. Anyone who adds a condition to the loop later must add it to the description too, and I will put that next to the method.

Example: the timeout is 5 and imageManager is never assigned in a Continue load. Today the loop spins forever, IsFullyLoaded stays false, and nothing is logged. With the new lines, after roughly 5 unscaled seconds, about 300 frames at 60 fps, the error log reads "runtime receivers not ready after 5 seconds: imageManager". HasInitializationTimedOut becomes true, the event receives "imageManager", and Start returns. The load flags stay set and GameLoaded is not triggered. A second example: the timeout is 0 with everything assigned. The loop condition is false on the first check, elapsed time is never read, and the flow matches today's exactly.

Edge cases: if everything becomes ready on the same frame the limit would trip, the while condition is evaluated first, so the wait ends normally. The timeout branch only runs while something is still missing, so the reported list is never empty. The event is raised at most once because the coroutine ends right after it. The method summary that claims "has no timeout" must be rewritten to describe both behaviours.

A test should pin down four things. A zero timeout with a permanently null reference never sets the flag. A positive timeout with one null reference sets the flag, raises the event once with exactly that name, and leaves IsFullyLoaded false and OnFullyLoaded unraised. A scene that becomes ready before the limit finishes normally with the flag false. A Continue start that times out does not trigger GameLoaded.

@@ -64,6 +64,21 @@
         /// Event to subscribe to when the awaited initialization is complete.
         /// </summary>
         public event System.Action OnFullyLoaded;
+
+        [Header("Initialization")]
+        [Tooltip("Seconds to wait for runtime receivers before giving up. 0 or less waits forever.")]
+        [SerializeField] private float _runtimeReceiversWaitTimeoutSeconds = 0f;
+
+        /// <summary>
+        /// True when Start gave up waiting for its runtime dependencies; IsFullyLoaded then stays false.
+        /// </summary>
+        public bool HasInitializationTimedOut { get; private set; } = false;
+
+        /// <summary>
+        /// Raised at most once when the dependency wait exceeds its timeout; the argument lists
+        /// what was still missing, separated by commas.
+        /// </summary>
+        public event System.Action<string> OnInitializationTimedOut;
         // === End of state fields ===
 
         // === Persistence references ===
@@ -140,6 +155,13 @@
         {
             yield return WaitForRuntimeReceiversReady();
 
+            if (HasInitializationTimedOut)
+            {
+                // Nothing is applied and the load flags stay set; listeners learn of the failure
+                // through OnInitializationTimedOut instead of OnFullyLoaded.
+                yield break;
+            }
+
             if (_isInitializingFromLoad)
             {
                 ApplyLoadedSessionStateFromSessionStore();
@@ -150,9 +172,11 @@
         }
 
         /// <summary>
-        /// Has no timeout: if a reference is never assigned, Start never gets past this loop and
-        /// OnFullyLoaded never fires. A missing save-file manager blocks only in Continue mode; in
-        /// other modes a null one passes the option-store check.
+        /// While the timeout is 0 or less, waits forever: if a reference is never assigned, Start
+        /// never gets past this loop and OnFullyLoaded never fires. With a positive timeout, the
+        /// wait ends after that many unscaled seconds, sets HasInitializationTimedOut and raises
+        /// OnInitializationTimedOut with the missing names. A missing save-file manager blocks only
+        /// in Continue mode; in other modes a null one passes the option-store check.
         /// </summary>
         private System.Collections.IEnumerator WaitForRuntimeReceiversReady()
         {
@@ -164,6 +188,7 @@
             // - mainTextController: MainTextController.Awake() complete
             // - BGMManager.Instance / SEManager.Instance: Singleton Awake() complete
             // - SaveFileManager.IsOptionStoreLoaded: SaveFileManager.Awake() complete
+            float elapsedSeconds = 0f;
             while (userScriptManager == null ||
                    imageManager == null ||
                    variablesManager == null ||
@@ -174,9 +199,36 @@
                    (SaveFileManagerRef != null && !SaveFileManagerRef.IsOptionStoreLoaded) ||
                    (CurrentStartMode == GameStartMode.Continue && SaveFileManagerRef == null))
             {
+                if (_runtimeReceiversWaitTimeoutSeconds > 0f && elapsedSeconds >= _runtimeReceiversWaitTimeoutSeconds)
+                {
+                    string missingReceivers = DescribeMissingRuntimeReceivers();
+                    HasInitializationTimedOut = true;
+                    Debug.LogError($"GameManager: runtime receivers not ready after {_runtimeReceiversWaitTimeoutSeconds} seconds: {missingReceivers}");
+                    OnInitializationTimedOut?.Invoke(missingReceivers);
+                    yield break;
+                }
                 // Waits one frame before checking every condition again.
                 yield return null;
-            }
+                elapsedSeconds += Time.unscaledDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the wait condition above term by term; keep both in step when adding a dependency.
+        /// </summary>
+        private string DescribeMissingRuntimeReceivers()
+        {
+            List<string> missing = new List<string>();
+            if (userScriptManager == null) { missing.Add("userScriptManager"); }
+            if (imageManager == null) { missing.Add("imageManager"); }
+            if (variablesManager == null) { missing.Add("variablesManager"); }
+            if (characterInfo == null) { missing.Add("characterInfo"); }
+            if (mainTextController == null) { missing.Add("mainTextController"); }
+            if (BGMManager.Instance == null) { missing.Add("BGMManager.Instance"); }
+            if (SEManager.Instance == null) { missing.Add("SEManager.Instance"); }
+            if (SaveFileManagerRef != null && !SaveFileManagerRef.IsOptionStoreLoaded) { missing.Add("SaveFileManager option store"); }
+            if (CurrentStartMode == GameStartMode.Continue && SaveFileManagerRef == null) { missing.Add("SaveFileManager"); }
+            return string.Join(", ", missing);
         }
 
         private void ApplyLoadedSessionStateFromSessionStore()
